The stats report is one CSV file that every session appends to. Each Init adds three blank lines, a new header row and that session's rows, and nothing ever shrinks the file. On a device that runs the console for weeks, the file keeps growing. Opening it in a spreadsheet or copying it off the device gets slower each time.

I want an opt-in size limit. When the existing report is already over the limit at startup, it is kept under a timestamped name and the session starts a fresh report with its own system information block. It should also be possible to cap how many of those older reports are kept. With no limit set, behaviour must stay exactly as it is today.

Today `CheckForCsvFile` builds the path from `LOG_FILEPATH`, creates the directory, and checks whether the file already exists. It then opens it with `FileMode.OpenOrCreate` and jumps to the end of the stream. The system info block is written only when the file did not exist beforehand. Every later session lands after whatever is already there. Nothing in the class ever truncates, rotates or deletes the report, so its size only grows.

The cleanest place to deal with this is the moment before the existence check in `CheckForCsvFile`. If the old file is moved out of the way there, the existing logic does the rest without being touched. `File.Exists` then returns false, `needsToWriteHeader` becomes true, `OpenOrCreate` creates an empty file, and `WriteSystemInfoHeader` writes the machine description at the top. So a rotated report looks exactly like a report on a brand new install. The comment saying the check happens before opening stays true, because the archive step runs even earlier.

I consider truncating the file in place instead, for example by opening with `FileMode.Truncate`. That throws away the previous sessions, which are the whole point of a persistent report, so I reject it. I also consider rotating in the middle of a session, when a snapshot pushes the file past the limit. That clashes with how the header works. `m_ColumnHeaderIndexInFile` is a byte offset into the open stream, and `InsertInFile` splices new column names at that offset. Switching files mid-session would mean rewriting the current header into a new file and resetting that offset. Checking only when the file is opened avoids all of that. The trade-off is that one long session can still exceed the limit, and the next session then rotates it away.

The option is a public property, `MaxFileSizeBytes`, defaulting to zero. Zero or any negative value means no limit. The reporter is constructed with a plain `new IglooStatsConsoleCsvReport()` and nothing else, so that caller keeps today's behaviour without change. A caller that wants the limit can use an object initializer. `Init` belongs to the reporter interface, so I do not want to change its signature, and a property avoids that. The property has to be set before `Init`, because the check runs only while the file is being opened. I say that in its doc comment.

The second property, `MaxArchivedFiles`, also defaults to zero, meaning every archived report is kept. Without it, rotation just moves the growth from one file to many files in the same folder. When it is positive, the oldest archives beyond that count are deleted right after a new archive is created. The pruning only runs as part of a rotation, so setting this property on its own never deletes anything.

For archive names I use "StatsConsoleReport_{0}.csv" in the same directory as the current report. The placeholder is filled with the local time formatted as "yyyyMMdd_HHmmss". I format it with `CultureInfo.InvariantCulture` so a device with a non-Gregorian default calendar still gets sortable digits, which means importing `System.Globalization`. The fixed-width timestamp makes an ordinal sort of the file names put the oldest first. That lets the pruning step work from names alone, with no reliance on file system dates that copying can change.

`File.Move` throws when the destination exists. Two rotations within the same second are unlikely but possible, for example on a quick restart. For that case I loop and append "_1", "_2" and so on to the stamp until the name is free. In an ordinal sort "StatsConsoleReport_20240102_030405.csv" still comes before "StatsConsoleReport_20240102_030405_1.csv", because '.' sorts below '_'. The order therefore stays oldest first. The search pattern "StatsConsoleReport_*.csv" needs the underscore, so it never matches the live "StatsConsoleReport.csv" and pruning cannot delete the current report.

Error handling is the main edge case. Exceptions leaving `CheckForCsvFile` probably end up in `Init`'s catch block, and that would leave the stream null and silence the whole report for the session. A failed rename, say because another process holds the file, should not cost the user their statistics. I therefore wrap the archive step in its own try/catch and log the message with `m_Logger.LogError`, as the class already does. If the move fails, the session just appends to the oversized file as it would today. If only the deletion of old archives fails, the new archive already exists and the session still starts a fresh file.

The size comparison is strict: the file is archived only when its length is greater than `MaxFileSizeBytes`, so a file exactly at the limit is kept. I also return early when the file does not exist, so a first run creates the file as before and never touches the archive code.

Here is an example. `MaxFileSizeBytes` is 1048576 and the existing report is 1,500,000 bytes. Today `Init` opens it, moves to offset 1,500,000, and appends the blank lines and header there. With the new code, the file is first renamed to something like "StatsConsoleReport_20240102_030405.csv". A new empty report is created, it gets the system info block, and the three blank lines and the "TAG;realtimeSinceStartup;StatsReset;" header follow. `m_ColumnHeaderIndexInFile` is then a small offset near the top of the new file.

With the same limit and a report of 800,000 bytes, nothing is renamed and the session appends exactly as now. With both properties left at zero, the early return means no file system call beyond today's ever runs.

Besides the new constants, properties, the call in `CheckForCsvFile` and the two helpers, the summary comment at the top of the file has to change. It currently says `Init` writes system information only when the file is new. That remains true, but a reader should learn that an oversized file is renamed first, so "new" can now also mean "just rotated". No stored format changes: an archived file is byte for byte the old report, and the new one has the same layout a first run produces.

A test should cover four things. First, with a small limit and a pre-existing file over it, `Init` leaves an archive holding the old content and a new report that starts with the system info block. Second, a file at or below the limit is appended to unchanged. Third, with `MaxArchivedFiles` set to 2 and three archives present before a rotation, only the two newest names remain. Fourth, with both properties unset, an existing file is only ever appended to.

@@ -6,9 +6,13 @@
  * opened the file; after that, each call asks the module getter for every module's logged values,
  * widens the header row in place when a value name is new, and appends one row. Column names
  * persist in a dictionary between snapshots, and the stream stays open until Dispose.
+ * When MaxFileSizeBytes is set and the existing file is larger than it at Init, the file is first
+ * renamed with a timestamp, so the session starts a new file with its own system information;
+ * MaxArchivedFiles caps how many of those renamed files are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using AllalorEngine.Extension.Unity;
@@ -30,6 +34,19 @@
         /// "/data/StatsConsoleReport.csv".
         /// </summary>
         private const string LOG_FILEPATH = "{0}{1}/StatsConsoleReport.csv";
+        /// <summary>
+        /// Name given to a report moved aside because it grew past MaxFileSizeBytes; it stays in the
+        /// same folder as the current report and the placeholder holds the archive time.
+        /// </summary>
+        private const string ARCHIVE_FILENAME = "StatsConsoleReport_{0}.csv";
+        /// <summary>
+        /// Matches archived reports only; the underscore keeps the current report out of it.
+        /// </summary>
+        private const string ARCHIVE_SEARCH_PATTERN = "StatsConsoleReport_*.csv";
+        /// <summary>
+        /// Fixed-width digits, so sorting archive names ordinally puts the oldest first.
+        /// </summary>
+        private const string ARCHIVE_DATE_FORMAT = "yyyyMMdd_HHmmss";
 
         #region Fields
         private static TaggedLogger m_Logger = TaggedLogger.Get(typeof(IglooStatsConsoleCsvReport).ToString());
@@ -58,6 +75,19 @@
 
         private Func<Dictionary<string, AbstractIglooStatsModule>> m_ModuleListGetter;
         #endregion
+
+        /// <summary>
+        /// Size in bytes above which Init moves the existing report aside and starts a new file. It
+        /// is only checked while Init opens the file, so it has to be set before Init. Zero or less
+        /// keeps every session appended to the same file.
+        /// </summary>
+        public long MaxFileSizeBytes { get; set; }
+
+        /// <summary>
+        /// How many archived reports are kept when MaxFileSizeBytes moves a report aside; the oldest
+        /// are deleted first. Zero or less keeps them all.
+        /// </summary>
+        public int MaxArchivedFiles { get; set; }
 
         public void Init(string aLogFilePath, Func<Dictionary<string, AbstractIglooStatsModule>> aModuleListGetter) {
             m_ModuleListGetter = aModuleListGetter;
@@ -81,6 +111,9 @@
             //ensure that the filepath exist
             Directory.CreateDirectory(Path.GetDirectoryName(tmpPath));
 
+            // Runs before the existence check, so a report moved aside is treated as a new file.
+            ArchiveIfTooLarge(tmpPath);
+
             // Checked before opening, because OpenOrCreate makes the file exist either way.
             bool needsToWriteHeader = !File.Exists(tmpPath);
 
@@ -93,6 +126,49 @@
             // Moving to the end keeps the rows of earlier sessions and makes the new header row
             // come after them.
             m_LogFilestream.Position = m_LogFilestream.Length;
+        }
+
+        /// <summary>
+        /// Renames the report when it is larger than MaxFileSizeBytes. With a limit of 1048576 and a
+        /// 1500000-byte report, the report becomes "StatsConsoleReport_20240102_030405.csv" in the
+        /// same folder and the session writes to a fresh file.
+        /// </summary>
+        private void ArchiveIfTooLarge(string aFilePath) {
+            if (MaxFileSizeBytes <= 0 || !File.Exists(aFilePath)) return;
+            if (new FileInfo(aFilePath).Length <= MaxFileSizeBytes) return;
+
+            // A failed archive is only logged; the session then appends to the current file as
+            // before.
+            try {
+                string tmpDirectory = Path.GetDirectoryName(aFilePath);
+                string tmpStamp = DateTime.Now.ToString(ARCHIVE_DATE_FORMAT, CultureInfo.InvariantCulture);
+                string tmpArchivePath = Path.Combine(tmpDirectory, string.Format(ARCHIVE_FILENAME, tmpStamp));
+                // Two archives within the same second get a counter, so none is overwritten.
+                for (int i = 1; File.Exists(tmpArchivePath); i++) {
+                    tmpArchivePath = Path.Combine(tmpDirectory, string.Format(ARCHIVE_FILENAME, tmpStamp + "_" + i));
+                }
+                File.Move(aFilePath, tmpArchivePath);
+
+                DeleteOldArchives(tmpDirectory);
+            } catch (Exception e) {
+                m_Logger.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the MaxArchivedFiles newest archives in the folder.
+        /// </summary>
+        private void DeleteOldArchives(string aDirectory) {
+            if (MaxArchivedFiles <= 0) return;
+
+            string[] tmpArchives = Directory.GetFiles(aDirectory, ARCHIVE_SEARCH_PATTERN);
+            if (tmpArchives.Length <= MaxArchivedFiles) return;
+
+            // The timestamp in the names sorts like the dates, so ordinal order is oldest first.
+            Array.Sort(tmpArchives, StringComparer.Ordinal);
+            for (int i = 0; i < tmpArchives.Length - MaxArchivedFiles; i++) {
+                File.Delete(tmpArchives[i]);
+            }
         }
 
         /// <summary>
